The fake content server always gives a balance file the same text, whatever its version. No test can therefore tell freshly downloaded balance data from data an earlier start saved, and the balance update players get with every release goes unchecked.

Let a test put another balance, with its own version and recognisable contents, on a server that already exists, without touching its bundles. Then cover a newer balance replacing the saved files, an unchanged version leaving them alone, and a newer balance with a missing file keeping the previously stored version until a complete download. Existing server setups must keep working unchanged.

What the balance loader is for, as far as these tests describe it, is to bring files from a server into the data folder and to remember which version it fetched. The interesting moment is the second one: a player already has version 3 and the server now offers version 4. I want the tests to be able to stage that moment, and at present the content server makes it impossible to observe properly.

The reason is in how ContentServer.Write fills the balance folder. It writes BalanceConfig.txt with the given version and then gives each listed file the text "data of " followed by its listed name. The version goes into the config and nowhere else, so the contents of a file say nothing about which balance it came from.

Take a.db as an example. Writing the server with version 3 serves "data of a.db". Writing it again with version 4 serves "data of a.db" once more. If the loader saved the first copy and then skipped the second, or fetched the config and forgot the files, the data folder would look exactly as it does after a correct update. An assertion on the text passes in both cases, which makes it worthless for this purpose.

Calling Write a second time is also a clumsy way to say that a balance has changed. It takes a bundle name and writes the bundle config, the Android manifest and the bundle files as well, all of which have nothing to do with a balance release. I would rather have the balance half of that method available by itself, so that a test reads as what it means: the server is the same, the balance on it is new.

So I split the balance half out into WriteBalance, which takes the server folder, a version, the text every file starts with, and the listed files. Write calls it with "data of " and its own version and files, so what it serves stays the same down to the character. With the new method, publishing version 4 with "new data of " serves "new data of a.db", and the saved copy then shows which balance it belongs to.

I considered adding the text as another parameter of Write instead. Its file list is a params array that follows an optional scene, so a string placed between them would silently swallow the first file name of calls that pass files positionally. Putting the version number into the default text is the other obvious route, but it changes what existing assertions such as "data of BalanceUltimate.db" expect. The scene tests also call Write with a version, a bundle and a scene and no balance files; with the signature untouched, that call compiles and gets the same server as before.

There is one ordering condition to respect. The folder is derived by stripping ServerManager.ActiveServer from the loader's URL, so that value must be set before any balance is written. Write sets it as its first step and only then reaches the balance, and the new method is documented as being for a server Write has already made. I do not set ActiveServer in it, because a second place that decides which server is active invites confusion.

The treatment of names like "../outside.db" has to survive the split. The served path uses only the file-name part, so the file lands as outside.db inside the balance folder, while its text is "data of ../outside.db" and the config lists the full name. That keeps the decision to refuse the name with the loader, as the comment there says. I keep that rule in one small path method, BalanceFile, and the comment moves along with it.

That same path method removes an awkward duplicate. The failed-file test currently rebuilds the URL-to-folder mapping by hand to find b.db, with a comment admitting that it mirrors ContentServer.Dir. Since I need another test that takes a served file away, copying that expression a second time would be the wrong direction. Asking the server for the path gives the same location and leaves the mapping in one place.

The first case to pin down is the plain update. The server starts at version 3 with a.db and b.db, a start saves them, and then version 4 lists a.db and c.db. After the next start a.db must read "new data of a.db", c.db must read "new data of c.db", and the stored version must be 4. I make no claim about b.db, which the newer config no longer lists: whether the loader ought to clean it up is a separate decision, and the test should not settle it by accident.

The second case is the opposite: the version stays 3 while the served text becomes "other data of a.db". The saved file must still read "data of a.db". The failed-file test already relies on a stored version being what spares the next start a download, so this is probably how the loader behaves, and this case states it directly. Here I check only that the loader reports at all, since the value it reports when there is nothing to fetch is not the point and still has to be checked elsewhere if it matters.

The third case sharpens something the present failure test cannot show. It begins with nothing stored, so its expected 0 is both the old version and the value of a key that was never written. A loader that reset the version to 0 on failure would pass it. Starting from a complete version 3 and then withholding b.db from version 4 separates the two: the stored version must be 3, not 0 and not 4. Once the file is back, the next start must end at 4 with both new texts saved.

I leave out any assertion about what a.db contains between the failed and the repeated start. The loader may save each file as it arrives or hold them back, and the present expectations only speak about the version. Fixing that detail now would turn an implementation choice into a requirement.

For readability the balance tests get two small readers, one for the text of a saved file and one for the stored version, since nearly every one of those tests needs them. While touching the existing failure test I also compare the contents of b.db after the retry rather than only its existence. That is strictly stronger, because reading a missing file throws, and an empty or truncated file no longer passes. What remains uncertain is the loader itself: if it compares versions in some unexpected way, the new cases will say so, which is exactly what they are for.

@@ -20,7 +20,7 @@
             // Set first: Dir strips this prefix from the loaders' URL constants, so those
             // constants must begin with it.
             ServerManager.ActiveServer = new Uri(folder).AbsoluteUri;
-            string bundles = Dir(folder, BundlesLoader.FINAL_BUNDLES_PATH), balance = Dir(folder, BalanceLoader.FINAL_BALANCE_PATH);
+            string bundles = Dir(folder, BundlesLoader.FINAL_BUNDLES_PATH);
             File.WriteAllText(bundles + "BundlesConfig.txt", JsonUtility.ToJson(new BundlesConfig
             {
                 version = version, Size = "12.5", BaseBundles = new[] { bundle }, PossibleScenes = scene == null ? new Pair[0] : new[] { new Pair(scene, bundle) }
@@ -30,12 +30,26 @@
             File.WriteAllText(bundles + "Android", $"{{\"name\": \"Android\", \"bundles\": {{\"{bundle}\": [\"{bundle}x\"]}}}}");
             File.WriteAllText(bundles + bundle, $"{{\"name\": \"{bundle}\", \"scenes\": [{(scene == null ? "" : "\"" + scene + "\"")}]}}");
             File.WriteAllText(bundles + bundle + "x", $"{{\"name\": \"{bundle}x\"}}");
-            File.WriteAllText(balance + "BalanceConfig.txt", JsonUtility.ToJson(new BalanceConfig { version = version, BalanceFiles = balanceFiles }));
+            WriteBalance(folder, version, "data of ", balanceFiles);
+            return bundles;
+        }
+
+        /// <summary>Puts another balance on a server that Write has made and leaves its bundles alone. The config
+        /// lists the files with this version; each file holds the data text followed by its listed name, so a test
+        /// can tell which balance a saved file came from.</summary>
+        public static void WriteBalance(string folder, int version, string data, params string[] balanceFiles)
+        {
+            File.WriteAllText(BalanceFile(folder, "BalanceConfig.txt"), JsonUtility.ToJson(new BalanceConfig { version = version, BalanceFiles = balanceFiles }));
+            foreach (var file in balanceFiles) File.WriteAllText(BalanceFile(folder, file), data + file);
+        }
+
+        /// <summary>The path in the server folder from which a listed balance file is served.</summary>
+        public static string BalanceFile(string folder, string file)
+        {
             // Only the file-name part is used, so a listed "../outside.db" is served as outside.db
             // inside the balance folder, and the loader alone decides whether to refuse the listed
             // name.
-            foreach (var file in balanceFiles) File.WriteAllText(balance + Path.GetFileName(file), "data of " + file);
-            return bundles;
+            return Dir(folder, BalanceLoader.FINAL_BALANCE_PATH) + Path.GetFileName(file);
         }
 
         static string Dir(string folder, string url)
@@ -191,6 +205,12 @@
             return loaded;
         }
 
+        /// <summary>The text of a balance file saved in the data folder.</summary>
+        string SavedBalance(string file) => File.ReadAllText(Path.Combine(DataPath, file));
+
+        /// <summary>The balance version stored by the last complete download, 0 if there was none.</summary>
+        int SavedBalanceVersion => PlayerPrefs.GetInt(BalanceLoader.DOWNLOADED_CONFIG_VERSION_KEY);
+
         [Fact]
         public void BalanceSavesTheListedFilesAndTheVersion()
         {
@@ -198,8 +218,8 @@
 
             Assert.True(LoadBalance(out var panel));
 
-            Assert.Equal("data of BalanceUltimate.db", File.ReadAllText(Path.Combine(DataPath, "BalanceUltimate.db")));
-            Assert.Equal(3, PlayerPrefs.GetInt(BalanceLoader.DOWNLOADED_CONFIG_VERSION_KEY));
+            Assert.Equal("data of BalanceUltimate.db", SavedBalance("BalanceUltimate.db"));
+            Assert.Equal(3, SavedBalanceVersion);
             // The update panel is hidden once balance loading has finished.
             Assert.False(panel.gameObject.activeSelf);
         }
@@ -208,20 +228,70 @@
         public void AFailedBalanceFileKeepsTheOldVersionSoTheNextStartDownloadsAgain()
         {
             ContentServer.Write(_server, 3, _bundle, null, "a.db", "b.db");
-            // The same URL-to-folder mapping as ContentServer.Dir, pointing at b.db in the served
-            // balance folder.
-            string missing = _server + BalanceLoader.FINAL_BALANCE_PATH.Substring(ServerManager.ActiveServer.Length) + "b.db";
+            string missing = ContentServer.BalanceFile(_server, "b.db");
             File.Move(missing, missing + ".away");
 
             // With one file missing, loading still reports true, but the version stays 0, so the
             // next start fetches everything again.
             Assert.True(LoadBalance(out _));
-            Assert.Equal(0, PlayerPrefs.GetInt(BalanceLoader.DOWNLOADED_CONFIG_VERSION_KEY));
+            Assert.Equal(0, SavedBalanceVersion);
 
             File.Move(missing + ".away", missing);
             Assert.True(LoadBalance(out _));
-            Assert.True(File.Exists(Path.Combine(DataPath, "b.db")));
-            Assert.Equal(3, PlayerPrefs.GetInt(BalanceLoader.DOWNLOADED_CONFIG_VERSION_KEY));
+            Assert.Equal("data of b.db", SavedBalance("b.db"));
+            Assert.Equal(3, SavedBalanceVersion);
+        }
+
+        [Fact]
+        public void ANewerBalanceReplacesTheSavedFiles()
+        {
+            ContentServer.Write(_server, 3, _bundle, null, "a.db", "b.db");
+            Assert.True(LoadBalance(out _));
+            Assert.Equal("data of a.db", SavedBalance("a.db"));
+
+            // a.db is in both balances and must be overwritten; c.db is new in version 4.
+            ContentServer.WriteBalance(_server, 4, "new data of ", "a.db", "c.db");
+            Assert.True(LoadBalance(out _));
+
+            Assert.Equal("new data of a.db", SavedBalance("a.db"));
+            Assert.Equal("new data of c.db", SavedBalance("c.db"));
+            Assert.Equal(4, SavedBalanceVersion);
+        }
+
+        [Fact]
+        public void ABalanceOfTheSavedVersionIsNotDownloadedAgain()
+        {
+            ContentServer.Write(_server, 3, _bundle, null, "a.db");
+            Assert.True(LoadBalance(out _));
+
+            // Other contents under the same version: a second download would show in the saved file.
+            ContentServer.WriteBalance(_server, 3, "other data of ", "a.db");
+            // Only that the loader finishes matters here, not the value it reports.
+            Assert.NotNull(LoadBalance(out _));
+
+            Assert.Equal("data of a.db", SavedBalance("a.db"));
+            Assert.Equal(3, SavedBalanceVersion);
+        }
+
+        [Fact]
+        public void AFailedFileOfANewerBalanceKeepsTheVersionSavedBefore()
+        {
+            ContentServer.Write(_server, 3, _bundle, null, "a.db");
+            Assert.True(LoadBalance(out _));
+
+            ContentServer.WriteBalance(_server, 4, "new data of ", "a.db", "b.db");
+            string missing = ContentServer.BalanceFile(_server, "b.db");
+            File.Move(missing, missing + ".away");
+
+            // Version 3 was complete, so the failure must leave 3: neither 4 nor a reset to 0.
+            Assert.True(LoadBalance(out _));
+            Assert.Equal(3, SavedBalanceVersion);
+
+            File.Move(missing + ".away", missing);
+            Assert.True(LoadBalance(out _));
+            Assert.Equal("new data of a.db", SavedBalance("a.db"));
+            Assert.Equal("new data of b.db", SavedBalance("b.db"));
+            Assert.Equal(4, SavedBalanceVersion);
         }
 
         [Fact]
